Finishing an endless repeat does not end it. The next Update goes back to running passes and reports that the repeat is still going, so whatever drives it never lets go, and a second Finish finishes the repeated action again. Once finished, a repeat should stay over: Update reports completion and runs no further pass, and another Finish leaves the repeated action alone, until Rewind makes it ready to run again. This should also hold when Finish is called from inside one of the repeat's own passes, for counted repeats as well as endless ones.

The summary on Finish promises that an endless repeat ends after finishing its current pass, but nothing in the class remembers that this has happened. Finish calls action.Finish(), adds one to completed and hands over to base.Finish(). For a counted repeat that is enough, because completed reaches count and the loop condition in Update fails. For an endless one the condition is Forever || completed < count, and Forever depends only on the sign of count, which never changes. The loop is therefore entered on every Update, whatever Finish did before.

Take an endless repeat of a one second action, 0.4 seconds into a pass, and call Finish followed by Update(0.1f). Under the present lines completed goes from 0 to 1, then Update enters the loop with the action already at its end. The action most likely reports true at once, so completed becomes 2 and the action is rewound. Nothing is taken off dt, since duration minus priorElapsed is 0, and a fresh pass starts with the 0.1 seconds. Update returns false. Under the new lines the repeat is already done, the loop is skipped, Elapsed is set to Duration and Update returns true.

The same gap shows when Finish is called twice. The guard in Finish also begins with Forever, so the second call finishes the action again on an endless repeat, whereas a counted one with all its passes behind it skips that block. An action with side effects at its end could fire them twice for what the caller regards as one stop.

There is a second route to the same failure, and I think it is the more natural one: a pass that decides the repeat should stop and calls Finish from within action.Update. With a one second pass and Update(1f), the present code comes back from the action with true, increments completed, finds that the break needs !Forever, rewinds and returns false because dt has dropped to 0. The stop request is lost. A counted repeat has a milder form: if the action's Update returns false after such a call, the repeat also returns false for that update, although every pass has been run to its end.

I want a finished flag rather than a trick with the existing fields. Setting completed to some large number cannot work while Forever short-circuits the test, and count is readonly and also decides what Forever means, so it should not double as state. A flag that Finish sets and Rewind clears says exactly what is missing. I fold it into a private Done property together with the counted condition, so that Update and Finish ask the same question and cannot drift apart again.

In Update the result of action.Update has to be held for a moment, because the flag must be looked at before the result is acted on. If the pass has finished the repeat, the loop breaks whether the action said true or false, and the method falls through to setting Elapsed and returning true. Breaking there also avoids the rewind, which would otherwise put the action back at its start after the caller asked for its end state. When the flag is not set, the order is as before: return false while the pass is running, count it, stop on the last one, otherwise rewind and carry the left over time on.

In Finish the flag has to be set before action.Finish() is called, not after. If the action's own Finish runs the code that calls back into the repeat, the present guard is still true at that point, because completed is only incremented afterwards, and the calls can nest without end. With the flag set first, the inner call sees Done and goes straight to base.Finish(), while the outer call carries on with the remaining passes of a counted repeat. Those passes still each get a Rewind and a Finish, so a count of 3 finished during its first pass finishes the action three times in total, as it does now.

Rewind needs to clear the flag next to completed, otherwise a repeat that has been finished once could never run again, and a repeat nested in another one would complete instantly on every pass after one in which its Finish was called. A count of 0 is done from the start through the counted half of Done, so Finish still leaves the action untouched there. Elsewhere in the program DurationAction has a * operator taking an int and giving a RepeatAction, so repeats made that way should pick this up without any change to their callers.

Tests should pin down that Update returns true after Finish on an endless repeat and that the action receives no further Update. They should also check that a second Finish does not reach the action, that Rewind followed by Update starts a normal pass, and that calling Finish from within a pass makes that same Update return true for both an endless and a counted repeat. One case with an action whose Finish calls back into the repeat guards the order in which the flag is set.

@@ -11,6 +11,9 @@
         private readonly IAction action;
         private readonly int count;
         private int completed;
+        // True once Finish has been called; only Rewind clears it. An endless repeat has no
+        // other way to remember that it is over.
+        private bool finished;
 
         public RepeatAction(IAction action, int count)
             : base(count < 0 ? float.PositiveInfinity : action.Duration * count)
@@ -24,16 +27,29 @@
             get { return count < 0; }
         }
 
+        /// <summary>
+        /// No pass is left to start: either Finish has been called, or a counted repeat has
+        /// had all of its passes.
+        /// </summary>
+        private bool Done
+        {
+            get { return finished || (!Forever && completed >= count); }
+        }
+
         public override bool Update(float dt)
         {
             Elapsed += dt;
-            while (Forever || completed < count)
+            while (!Done)
             {
                 float duration = action.Duration;
                 float priorElapsed = action.Elapsed;
-                if (!action.Update(dt)) return false;
+                bool passOver = action.Update(dt);
+                // The pass may have called Finish on this repeat. Everything is then over,
+                // whatever the pass itself reports, and the action must not be rewound.
+                if (finished) break;
+                if (!passOver) return false;
                 completed++;
-                if (!Forever && completed >= count) break;
+                if (Done) break;
                 action.Rewind();
                 // Time left over starts the next pass. A pass that takes no time runs once per
                 // update when repeating forever, so the loop always ends.
@@ -46,20 +62,25 @@
 
         /// <summary>
         /// The passes still to come are each run to their end at once; an endless repeat ends
-        /// after finishing its current pass.
+        /// after finishing its current pass. The repeat then stays over until it is rewound:
+        /// Update reports completion, and finishing again leaves the action alone. A pass may
+        /// call this on the repeat that is running it.
         /// </summary>
         public override void Finish()
         {
-            if (Forever || completed < count)
+            if (!Done)
             {
+                // Set before the action is finished, so that an action calling back into this
+                // method does not start the work over.
+                finished = true;
                 action.Finish();
                 completed++;
-            }
-            while (!Forever && completed < count)
-            {
-                action.Rewind();
-                action.Finish();
-                completed++;
+                while (!Forever && completed < count)
+                {
+                    action.Rewind();
+                    action.Finish();
+                    completed++;
+                }
             }
             base.Finish();
         }
@@ -69,6 +90,7 @@
             base.Rewind();
             action.Rewind();
             completed = 0;
+            finished = false;
         }
     }
 
